Creating an object from an unsuitable type gives no help in finding the cause. An interface, a sealed class, an open generic type or a class with no usable parameterless constructor goes straight to Castle, and an exception thrown by the type's own constructor arrives inside a reflection wrapper. Unsuitable types, including null, should be refused up front with an argument exception; for a non-null type it should name the type and say what is wrong. A failing constructor should surface as an InvalidOperationException naming the type, with the real exception directly inside. Types that work today must keep working.

CreateInstance(Type, object) does nothing with the type before using it. It starts collecting mixins at once and then hands the type to CreateClassProxy, so the first code to object to a bad type is Castle or the runtime's type loader. What they say probably varies with the Castle version and speaks of proxies and classToProxy, not of a Zenvatec type that somebody declared wrongly. The requirement is written down only in the class summary, as a public parameterless constructor, and that summary doesn't mention that the class must be open to derivation.

This matters because the type is often not fixed at compile time. FieldBrowser passes whatever GetEntityType gives it, and BindingProcessor passes a collection's item type, so a mistake in an entity class shows up only when somebody adds or binds an item. At that moment the useful facts are which type was asked for and what disqualifies it.

The second gap is in the CreateClassProxy call itself. Castle runs the type's constructor there, most likely through Activator, which wraps anything the constructor throws in a TargetInvocationException. Its own message only says that the target of an invocation threw; it names neither the type nor the fault. I catch exactly that exception and throw an InvalidOperationException whose message carries the type and the cause's message, with the cause as InnerException. Catching Exception there would be wrong: a fault in emitting the proxy would then be blamed on the constructor.

For the type itself I check up front instead of translating Castle's failures afterwards. The rules are few and reflection answers them: it must be a class, not sealed, without unbound type parameters, and with a parameterless constructor that a derived class can reach. A class and new() constraint on the generic overloads looks tempting, but it does nothing for the overloads that take a Type, it could stop existing calling code from compiling, and new() would refuse abstract classes, which Castle can proxy.

The constructor rule needs care. The summary says public, but a proxy is a subclass, so a protected constructor is enough and probably works now. Refusing it would break a type that works, so I look up non-public constructors too and reject only a missing or private one. An internal constructor passes my check, because whether Castle can reach it depends on assembly visibility settings; if it can't, Castle still reports that itself. I reword the summary to match. Abstract classes are left alone as well. Null gets its own ArgumentNullException, since asking a null type whether it is a class would otherwise end in a NullReferenceException.

Take typeof(string). Under the present lines it goes through the mixin loop and into CreateClassProxy, and fails somewhere in there. Under the new lines it stops before the options object exists, with an ArgumentException whose message begins "Cannot create an instance of System.String: it is sealed." typeof(IDisposable) gives the same sentence ending in "it is not a class." For a class Probe whose constructor throws a FormatException saying "bad unit", the caller now gets an InvalidOperationException reading "Cannot create an instance of Probe: its constructor failed: bad unit", and InnerException is the FormatException itself.

Constructors can nest: Node fills Children through the generator, probably while it is being constructed. A failure in the inner object then yields one InvalidOperationException per level, and the outer message reads as a path down to the cause. I remove only one wrapper per level, so none of those steps is lost. The visible cost is the changed exception type: any code that catches TargetInvocationException around object creation has to be checked, though I'd expect little or none.

Tests should pin one refusal for each reason, checking that the message contains the type name; that a null type gives ArgumentNullException; that a throwing constructor gives InvalidOperationException with the original exception object as InnerException; and that a class with a protected parameterless constructor is still created. The existing Widget, Node and EntityCollection cases cover the ordinary path.

@@ -19,7 +19,8 @@
     /// Creates entities, collections and nodes as Castle DynamicProxy class proxies: each framework
     /// interface that the type does not implement itself is mixed in, every virtual member and every
     /// mixed-in member is intercepted by the <see cref="Interceptor"/>, and the object's events go to
-    /// a new <see cref="ProxyObserver"/>. The type needs a public parameterless constructor.
+    /// a new <see cref="ProxyObserver"/>. The type must be an unsealed class with a parameterless
+    /// constructor that a derived class can call.
     /// </summary>
     public static class Generator
     {
@@ -61,8 +62,21 @@
             return CreateInstance(type, null);
         }
 
+        /// <exception cref="ArgumentException">The type cannot be proxied; the message says why.</exception>
+        /// <exception cref="InvalidOperationException">The type's constructor threw the inner exception.</exception>
         public static object CreateInstance(Type type, object parent)
         {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            string problem = GetTypeProblem(type);
+            if (problem != null)
+            {
+                throw new ArgumentException(string.Format("Cannot create an instance of {0}: {1}.", type, problem), "type");
+            }
+
             ProxyGenerationOptions options = new ProxyGenerationOptions();
             foreach (KeyValuePair<Type, Type> mixin in mixins)
             {
@@ -78,7 +92,17 @@
 
             // Castle runs the type's parameterless constructor here, and each proxy gets its own
             // Interceptor behind the Castle adapter.
-            object instance = proxyGenerator.CreateClassProxy(type, options, new CastleInterceptor(new Interceptor()));
+            object instance;
+            try
+            {
+                instance = proxyGenerator.CreateClassProxy(type, options, new CastleInterceptor(new Interceptor()));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that some invocation failed; the cause is what the constructor threw.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("Cannot create an instance of {0}: its constructor failed: {1}", type, cause.Message), cause);
+            }
 
             // The bound entity is the proxy itself, so the adapter's later work on it goes through
             // interception.
@@ -121,6 +145,24 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Says why no proxy can be derived from the type, or returns null when nothing is wrong.
+        /// </summary>
+        private static string GetTypeProblem(Type type)
+        {
+            if (!type.IsClass || type.IsSealed)
+            {
+                return type.IsClass ? "it is sealed" : "it is not a class";
+            }
+            if (type.ContainsGenericParameters)
+            {
+                return "it has unbound type parameters";
+            }
+            // The proxy derives from the type, so a protected constructor will do as well.
+            ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            return constructor == null || constructor.IsPrivate ? "it has no accessible parameterless constructor" : null;
         }
 
         /// <summary>
